Moving through the contract types with the arrow keys loses the selection when the selected item sits in a collapsed category. If a user picks an item, collapses its category and then presses Up or Down, the selection moves to a neighbouring item of the same category that stays hidden, so nothing on screen shows what is now selected. The keys already open a collapsed category when they cross into it from another one. They should do the same inside the current category, so that the item selected by an arrow key is always visible.

Both arrow-key methods work on row positions in the visible panel. They take the selected row, look at its direct neighbour, and branch on the kind of that neighbour. If it is an item, it becomes the target at once. If it is a category node, the target is one row further, and only in that branch does either method care whether the category is collapsed. The item branch assumes that a neighbouring item in the same category must be on screen because the current one is.

That assumption fails as soon as the user collapses the category that holds the selection. Collapsing hides rows but leaves them in the panel's Controls collection, so the position arithmetic still finds them. Nothing in the item branch looks at Visible or NodeStatus, so the selection lands on a hidden row. ScrollControlIntoView at the end cannot help, because scrolling does not make an invisible control visible. The user presses a key, sees no reaction, and has probably changed what the OK button will accept.

Take a panel with a node at row 0, items at rows 1 to 3, a second node at row 4 and an item at row 5. Row 2 is selected and the node at row 0 is then collapsed. Pressing Down today gives pos 2, finds an item at row 3, sets posToSelection to 3 and marks that row while it stays hidden. With the new lines posToSelection is 3 as before, but the walk back from row 3 reaches the node at row 0, finds eClosed and opens it, so row 3 is on screen when it is selected. Up from row 3 has the same flaw today, with row 2 as the hidden target, and gets the same cure.

The crossing case already works and has to keep working. With row 5 selected and the first category collapsed, Up finds the node at row 4, goes to row 3, sees that it is not visible and opens the node at row 0. The new lines reach the same node from the same target position. In the other direction, Down from row 3 into a collapsed second category opens the node at row 4 today, and walking back from row 5 finds that very node first.

I could skip hidden items and jump to the next visible category instead. That would contradict what both methods do when they meet a collapsed category, which is to open it, so I follow the existing rule. I could also copy the search loop into each item branch, but then the same decision would stand in four places. One helper that takes the target position and opens the category it belongs to covers both directions and both branches, and lets the two special cases go.

The helper checks NodeStatus rather than Visible. The node is the row that gets toggled, and doHandleOpenOrCloseNode switches state in either direction, so calling it on an open node would collapse it. Asking the node itself whether it is eClosed is the safest guard, and it is the test the Down method already uses. In the search results there are only items, so the walk reaches the top without finding a node and does nothing.

Some things stay as they are. Up on the first item of the main list still does nothing, because the minIndex check comes first, so a collapsed first category is not opened by that key press. In the upward method ctlToSelect can still hold the node row when the target is read by position, so the comment there needs a new reason. The remark on restoring saved node states names the downward method as the one that opens closed nodes, and it should now name the helper.

A test should select a middle item, collapse its category, press Down and check that the next item is selected and visible with the node in eOpened, then repeat that with Up. It should also cover crossing into a collapsed category both ways, and moving inside an open category, where the node must stay open.

@@ -564,7 +564,7 @@
 
         /// <summary>
         /// Applies only entries saved as eClosed, because every node starts opened. Each match is
-        /// set to eOpened first, so doHandleOpenOrCloseNode, which SelectOneDown calls on a closed
+        /// set to eOpened first, so doHandleOpenOrCloseNode, which openCategoryOfRow calls on a closed
         /// node to open it, switches it to closed. Category names that no longer exist give no
         /// match and are ignored.
         /// </summary>
@@ -633,10 +633,31 @@
         }
 
         /// <summary>
+        /// Opens the category that the row at pos belongs to, if it is closed. The node is found by
+        /// walking back from pos. flowSearch holds no nodes, so nothing happens there.
+        /// </summary>
+        private void openCategoryOfRow(int pos)
+        {
+            for (int i = pos; i >= 0; i--)
+            {
+                CtlVertrag ctl = (CtlVertrag)getFrontFlowlayoutpanel().Controls[i];
+                if (ctl.EntryType == CtlVertrag.EnumEntryType.eNode)
+                {
+                    if (ctl.NodeStatus == CtlVertrag.EnumNodeStatus.eClosed)
+                    {
+                        ctl.doHandleOpenOrCloseNode();
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the selection to the previous item. In flow, index 0 is always a node, so minIndex
         /// is 1 there, while flowSearch holds only items. When the row above is a node, the target
-        /// is two rows up, the last item of the previous category. If that row is hidden, the code
-        /// walks back to its node and opens it.
+        /// is two rows up, the last item of the previous category. The target's category is opened
+        /// first if it was closed, even when it is the category of the current item.
         /// </summary>
         private void SelectOneUp()
         {
@@ -657,22 +678,12 @@
                 else
                 {
                     posToSelection = pos - 2;
-                    ctlToSelect = (CtlVertrag)getFrontFlowlayoutpanel().Controls[posToSelection];
-                    if (!ctlToSelect.Visible)
-                    {
-                        for (int i = posToSelection; i >= 0; i--)
-                        {
-                            if (((CtlVertrag)getFrontFlowlayoutpanel().Controls[i]).EntryType == CtlVertrag.EnumEntryType.eNode)
-                            {
-                                ((CtlVertrag)getFrontFlowlayoutpanel().Controls[i]).doHandleOpenOrCloseNode();
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Re-read after a node may have been opened, so the refreshed control is the one
-                // actually selected.
+                }
+
+                openCategoryOfRow(posToSelection);
+
+                // ctlToSelect may still be the node that was stepped over, so the target is read by
+                // its position.
                 ctlToSelect = (CtlVertrag)getFrontFlowlayoutpanel().Controls[posToSelection];
 
                 ctlCurrent.IsSelected = false;
@@ -687,8 +698,8 @@
 
         /// <summary>
         /// Moves the selection to the next item. When the row below is a node, the target is the
-        /// row after it, the first item of that category, and the node is opened first if it was
-        /// closed so the target becomes visible.
+        /// row after it, the first item of that category. The target's category is opened first if
+        /// it was closed, even when it is the category of the current item.
         /// </summary>
         private void SelectOneDown()
         {
@@ -707,11 +718,9 @@
                 else
                 {
                     posToSelection = pos + 2;
-                    if (ctlToSelect.NodeStatus == CtlVertrag.EnumNodeStatus.eClosed)
-                    {
-                        ctlToSelect.doHandleOpenOrCloseNode();
-                    }
-                }
+                }
+
+                openCategoryOfRow(posToSelection);
 
                 ctlToSelect = (CtlVertrag)getFrontFlowlayoutpanel().Controls[posToSelection];
 
